Search ratings are only understood when they look exactly like "7.5". Any other form the provider might send is misread. "7,5" with a decimal comma, "75%" and "4/5" all count as unrated, so they drop to the bottom of a rating sort and get no relevance bonus. Values such as "1e3", "NaN" or "Infinity" are accepted as they are, so one odd rating can push a poor title match above an exact one. Ratings should be read on one 0–10 scale whatever their written form. Anything still unreadable or out of range should count as unrated.

Rating feeds two places in the search service. SearchSort.Rating orders results by ParseRating(item.Rating). Relevance adds ParseRating(item.Rating) * 2 on top of the title-match tiers. Today ParseRating is a single double.TryParse call with NumberStyles.Float and the invariant culture. It returns the parsed value on success and 0 otherwise. Its comment says null or non-numeric ratings count as 0 and that the invariant culture keeps "7.5" readable.

That reading is too narrow in one direction and too loose in the other. NumberStyles.Float allows white space, a leading sign, a decimal point and an exponent, but not a thousands separator. So "8,5" fails to parse and becomes 0. The debug log line in this class is Spanish, so a decimal comma from the provider is a realistic input. "85%" and "4/5" also fail and become 0. Each of these items lands among the unrated ones under the Rating sort and gets no bonus in Relevance, even though the rating is plainly there.

In the other direction, the parse accepts far too much. "1e3" parses to 1000. Under the invariant culture "NaN" and "Infinity" parse as well. An item rated "1e3" gets 2000 added to its relevance. That dwarfs the 1000 given for an exact title match, so an item whose title barely matches jumps to the top. With "Infinity" the score is infinite. NaN compares below everything under the default double comparer, so such an item silently sinks. A bare "85" on a hundred-point scale adds 170, which is nearly a whole tier.

What I want is one function that maps every rating onto a 0–10 scale, or to 0 when it can't. Both the sort and the relevance bonus go through ParseRating already, so fixing that one method fixes both consumers at once. I keep the name and signature so nothing else shifts. The other option would be to clamp the bonus inside Relevance and leave the Rating sort alone. That would still misorder "8,5" and "85%" under the Rating sort, so it doesn't fix the actual problem.

The new ParseRating trims the input and then looks for a scale. A trailing percent sign means a scale of 100. Otherwise, if there is a slash, the part after it is parsed as the maximum. It must be a positive finite number or the whole rating counts as 0. Without either marker the scale stays 10. The numeric part is then parsed and rescaled to ten. When the scale is already 10 the value is returned untouched. That way "7.3" doesn't go through a divide and multiply and come back a hair off, which matters for ties under the Rating sort. Finally, anything outside 0 to 10 inclusive becomes 0.

The range check covers several cases at once. NaN fails both comparisons. Positive infinity fails the upper bound. Negative ratings fail the lower one. "1e3" and a bare "85" land above 10. I chose to treat out-of-range values as unreadable rather than clamping them to 10. Clamping would give every hundred-point score the same top rating, which is wrong, and would still reward garbage. Explicit "85%" or "85/100" are the forms that carry a scale, and those are now handled.

For the number itself I add a small helper, TryParseNumber, next to Normalize. It keeps the same NumberStyles.Float and invariant culture and also requires double.IsFinite. It reads a lone comma as the decimal separator, but only when the text has no point and exactly one comma. Restricting it that way means "1,234.5" is not mangled, and something like "1,2,3" still fails. Ratings don't normally carry thousands separators, so giving the single comma the decimal reading is the safer guess. The helper uses LINQ's Count, which the file already relies on for Concat, Select and Count elsewhere.

Here are some concrete values. An episode with a prefix match and rating "8,5" scores 750-20+0 = 730 today. With the new lines it scores 750-20+8.5*2 = 747, the same as the "8.5" example in the existing comment. A movie with only a per-word match on two terms and rating "1e3" scores 350+180+40+2000 = 2570 today. That beats an exact-title movie with no rating at 1040. With the new lines "1e3" is out of range, so the first movie scores 570 and the exact match wins again. "3.75/5" rescales to 7.5, and "75%" also gives 7.5. A percentage like "85%" gives 8.5 up to floating-point rounding.

Edge cases need some care. "%" alone and "/" alone leave an empty numeric part, which fails to parse and gives 0. "11/10" rescales to 11, which is outside the range, so 0. A denominator of "0" or "-5" is rejected by the positive check before any division. Surrounding white space, as in "8 / 10", is fine. The split parts are trimmed in the helper, and NumberStyles.Float already tolerates white space. A null or blank rating short-circuits to 0, as before.

Several comments become false or incomplete and need mending. The file header now says ratings are read on a 0–10 scale from these forms, with anything else counting as unrated. The Sort doc comment explains that the Rating sort compares on that same scale, so differently written ratings sort together, and that unreadable ones sit with a genuine 0. The Relevance comment gains the point that the bonus is now at most 20, so no rating outweighs how well the title matches. The ParseRating summary lists the accepted forms and the cases that give 0.

Callers see the difference only through ordering. The search page gets the same SearchResponse shape, and Title, Year and the dedup key are unaffected. Items whose ratings were previously unreadable move up under the Rating sort and gain relevance. Items with absurd ratings lose their inflated position. A plain "7.5" behaves exactly as today.

A test should pin the mapping. "7.5", "7,5", "75%", "7.5/10" and "3.75/5" should all give 7.5. "NaN", "Infinity", "1e3", "-1", "abc", "%" and "4/0" should give 0. At the search level, an exact-title item with no rating should rank above a weak per-word match rated "1e3" under the default relevance order. Under SearchSort.Rating, "8,5" should sort above "8.0".

@@ -2,7 +2,8 @@
  * Searches the catalog for queries of at least two trimmed characters. It merges the provider's
  * top-level and section items into one list, deduplicated by normalized title, year and kind, then
  * sorts it by the requested order and passes it through ContentPolicy.Filter. Relevance ranks how
- * closely the accent-free title matches the query.
+ * closely the accent-free title matches the query. Ratings are read on a 0-10 scale whether the
+ * provider writes "7.5", "7,5", "75%" or "3.75/5"; anything else counts as unrated.
  */
 using Microsoft.Extensions.Logging;
 using SeltaRel.Core.Models;
@@ -50,8 +51,9 @@
     }
 
     /// <summary>
-    /// Missing years count as 0 and sort last; any other sort value falls back to relevance, with
-    /// title as tie-breaker.
+    /// Missing years count as 0 and sort last; ratings are compared on the 0-10 scale that
+    /// ParseRating returns, so "8,5", "85%" and "4.25/5" sort together and unreadable ratings sit
+    /// with a genuine 0. Any other sort value falls back to relevance, with title as tie-breaker.
     /// </summary>
     private static IReadOnlyList<MediaItem> Sort(IReadOnlyList<MediaItem> items, SearchSort sort, string query) => sort switch
     {
@@ -75,19 +77,44 @@
             : query.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Normalize)
                 .Count(token => token.Length > 0 && title.Contains(token, StringComparison.Ordinal)) is var terms && terms > 0
                 ? 350 + terms * 90 : -200;
-        // An episode rated "8.5" with a prefix match scores 750-20+8.5*2=747.
+        // An episode rated "8.5" with a prefix match scores 750-20+8.5*2=747. Because ratings are
+        // bounded to 0-10 the bonus never exceeds 20, so a rating such as "1e3" or "Infinity" cannot
+        // outweigh how well the title matches; "85%" adds 17 just as "8.5" does.
         if (item.Kind is ContentKind.Movie or ContentKind.Series) score += 40;
         else if (item.Kind == ContentKind.Episode) score -= 20;
         return score + ParseRating(item.Rating) * 2;
     }
 
     /// <summary>
-    /// Null or non-numeric ratings count as 0; the invariant culture keeps "7.5" readable whatever
-    /// the current culture.
+    /// Reads a rating onto a 0-10 scale. "7.5" and "7,5" stay 7.5, a percentage such as "75%" is
+    /// divided by 10, and a fraction such as "3.75/5" is rescaled by its denominator. Null, blank,
+    /// non-numeric, non-finite and out-of-range values count as 0; the invariant culture keeps
+    /// "7.5" readable whatever the current culture.
     /// </summary>
-    private static double ParseRating(string? value) => double.TryParse(
-        value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture,
-        out var parsed) ? parsed : 0;
+    private static double ParseRating(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return 0;
+        var text = value.Trim();
+        var scale = 10d;
+        if (text.EndsWith('%'))
+        {
+            scale = 100;
+            text = text[..^1];
+        }
+        else
+        {
+            var slash = text.IndexOf('/');
+            if (slash >= 0)
+            {
+                // "8/10" or "4.5/5": the part after the slash is the maximum of the scale.
+                if (!TryParseNumber(text[(slash + 1)..], out scale) || scale <= 0) return 0;
+                text = text[..slash];
+            }
+        }
+        if (!TryParseNumber(text, out var parsed)) return 0;
+        var rating = scale == 10 ? parsed : parsed / scale * 10;
+        return rating is >= 0 and <= 10 ? rating : 0;
+    }
 
     private static MediaItem WithSource(MediaItem item, string source, bool alsoOnProvider = false)
     {
@@ -119,4 +146,17 @@
         }
         return buffer.ToString();
     }
+
+    /// <summary>
+    /// Parses a finite number with the invariant culture. A lone comma with no point is read as the
+    /// decimal separator, so "7,5" gives 7.5 as it would from a Spanish-language source.
+    /// </summary>
+    private static bool TryParseNumber(string text, out double value)
+    {
+        var candidate = text.Trim();
+        if (!candidate.Contains('.') && candidate.Count(character => character == ',') == 1)
+            candidate = candidate.Replace(',', '.');
+        return double.TryParse(candidate, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
+    }
 }
